Being drunk or sick has no end at the moment. Once either screen effect comes on, nothing in the effect handling ever takes it off again, so one drink or one ghost hit marks the screen for good. Designers should be able to set, separately for each effect in the inspector, how many seconds it lasts before it goes away by itself. Getting drunk or sick again while affected should start the full time over. Scenes where no time is set must behave as they do now, with the effect staying on, and existing callers should need no change.

Drunk does one thing: it calls SetActive(true) on drunkPP. Sick does the same for sickPP. Neither method records when the effect began or arranges for it to end, so the object stays active after the call unless something else switches it off. By contrast, the header comment describes the evil farm as something that can be shown or hidden, while the two effects are only ever switched on. That asymmetry is the gap. A status effect that cannot pass reads as a permanent change to the screen, and a designer has no value to tune.

The length belongs beside the effect objects, as one serialized number per effect, because a drink and a bout of sickness have no reason to last equally long. I default both to zero and treat zero or less as "never wears off". Scenes saved before these fields exist take the default, so they keep the present result. Passing a length into Drunk and Sick is the other obvious route, but alcoholScript calls Drunk() and burntGhostAI calls Sick() with no arguments, and the tuning would then be spread over the callers instead of sitting with the effects.

For the waiting itself there are two patterns to choose from, and the header names both: Update eases the camera over time, and a coroutine waits one second before setting a flag. I prefer the coroutine. Counting down in Update would need a remaining-time field and a check per effect on every frame, and it would stop whenever the component is disabled. CreatureTests creates this component with enabled set to false, so a countdown in Update would never finish in that setup. A coroutine started on an active object carries on even when the component is disabled.

The case that needs care is a repeat. Suppose the drunk length is 20 and Drunk runs at second 0 and again at second 15. Under the present lines the second call changes nothing visible and the effect never ends. If I simply started a second wait, the first one would still fire at second 20 and clear the effect five seconds after the second drink. So each effect remembers its running coroutine, and a new call stops that one before starting another. With that in place the effect ends at second 35.

The order inside the shared helper matters too. It stops the old wait first and only then looks at the length. If someone sets the length back to zero in the inspector during play and the effect is triggered again, the pending wait is cancelled and the effect stays on, which is what zero promises. The other order would leave an old wait alive to switch the object off. The two effects keep separate coroutine references, so getting sick does not lengthen or shorten being drunk.

With the default of zero, Sick() activates sickPP, the helper returns null and no wait begins, so the object is active straight after the call and remains so, exactly as today. CreatureTests asserts that sickPP is active, and that holds with a positive length as well, at least until the wait has run out, because activation still happens first and immediately.

WaitForSeconds follows scaled time, so if the pause menu sets the time scale to zero, as it probably does, the effect does not run out behind the menu. One limit is that a coroutine needs its game object to be active: if this object were deactivated during a wait, the wait would be lost and the effect would stay on until the next trigger. I accept that, since this script probably lives on a canvas object that stays active throughout play.

A test should pin down four things: a zero length leaves the effect on after time has passed, a short positive length turns it off, a second trigger partway through pushes the end back by the full length, and the drunk wait leaves sickPP alone. The header comment says only that these methods switch the effects on, so it needs to mention that they can now wear off.

@@ -4,7 +4,8 @@
  * plays the transition sound, waits one second, then sets the brainwashed flag on the character
  * controller's static instance. While the transition flag is set, Update eases the camera's field
  * of view toward 60 when this script's own flag is false, or toward 80 when it is true. Other
- * methods switch on the drunk and sick effect objects and show or hide the evil farm.
+ * methods switch on the drunk and sick effect objects, each of which wears off by itself when a
+ * duration is set for it in the inspector, and show or hide the evil farm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     [SerializeField] private GameObject drunkPP;
     [SerializeField] private GameObject sickPP;
     [SerializeField] private GameObject evilFarm;
+
+    // Seconds until each effect wears off by itself. Zero or less keeps the effect on.
+    [SerializeField] private float drunkDuration = 0f;
+    [SerializeField] private float sickDuration = 0f;
+
+    // Pending wear-off of each effect, kept so that a repeat can start the time over
+    private Coroutine drunkWearOff;
+    private Coroutine sickWearOff;
 
     [SerializeField] public GameObject simulationProfile;
     [SerializeField] private AudioSource transitionSound;
@@ -82,6 +91,7 @@
     public void Drunk()
     {
         drunkPP.SetActive(true);
+        drunkWearOff = RestartWearOff(drunkWearOff, drunkPP, drunkDuration);
     }
 
     public void TransitionToReality()
@@ -114,6 +124,23 @@
     public void Sick()
     {
         sickPP.SetActive(true);
+        sickWearOff = RestartWearOff(sickWearOff, sickPP, sickDuration);
+    }
+
+    // Drops the pending wear-off, if any, and starts a new one for the full duration.
+    // Returns null when the effect is meant to stay on.
+    private Coroutine RestartWearOff(Coroutine pending, GameObject effect, float duration)
+    {
+        // Stop the old wait even when no new one follows, or it would still end the effect
+        if (pending != null) StopCoroutine(pending);
+        if (duration <= 0) return null;
+        return StartCoroutine(WearOff(effect, duration));
+    }
+
+    IEnumerator WearOff(GameObject effect, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        effect.SetActive(false);
     }
 
     public void ToggleEvilFarm(bool on)
